When a new punishment starts while an earlier one is still playing its animation or counting down, the earlier one keeps acting on the view. It can end the new animation early, load the wrong game's audience content, overwrite the remaining time, or hide the view too soon. A punishment that has been replaced should no longer affect the one now on show.

The weakness is that work finishing later looks up the view model at that moment instead of remembering which one it belongs to. `PlayPunishAnimation` waits 4000 ms and then sets `IsAnimationPlayEnd` through `Data`, and `SetPunish` then tests `Data.IsAudience` while switching on the `GameId` of its own message. The tick and completion callbacks in `SetCountdown` have the same flaw: the tick writes to `Data.Countdown`, and completion collapses the view unconditionally. If another punishment has installed its own view model meanwhile, all of this lands on the newcomer. The room view model passes messages to the overlay through `SetData`, so a second start on the same view is probably an ordinary case.

Take a time-bomb punishment A at second 0 and a bigger-than punishment B at second 3, both watched by an onlooker. Today, at second 4, A's continuation sets the flag on B's view model, only one second into B's animation, then sees that B is for an audience and loads `TimerBombGamePunishView`. B's own content replaces it only at second 7. With the fix, A sets the flag on its own view model at second 4, finds that it is no longer the current one and stops. B finishes its wait at second 7 and loads `BiggerThanGamePunishView`.

The countdown matters when the two game keys differ. The task is created with `Data.GameKey`, so clearing a timer by the new key would probably leave the older one running; that still has to be checked against the timer service. If so, with A at 4.2 seconds left and B at 30, A's tick writes 5 into B's countdown, and A's completion hides B with more than 25 seconds to go. Afterwards A's tick writes 5 to its own view model, and its completion leaves the view alone because `Data` is B.

I capture the view model in a local before the wait and before the callbacks are built, and compare it with `Data` wherever the shared view itself is touched. `SetPunish` already holds it as `vf`. Comparing game keys is the obvious alternative, but it fails when the same key is started again during the animation, since both runs would look current. Cancelling the delay with a token would cover the animation only and still leave the countdown callbacks to deal with. Identity of the view model covers both with one rule.

A single punishment behaves as before: the captured object is `Data`, so the flag, the content choice, the rounded ticks and the hiding at zero all still happen. The early return only skips the audience content, which is the last thing shown there. A test should start two punishments inside four seconds, once with the same key and once with different keys, and pin down that the second keeps its unfinished animation flag, its countdown and its visibility until its own time is up, and that the first never sets the audience content.

@@ -114,10 +114,17 @@
 
             await PlayPunishAnimation(message);
 
+            // Another punishment may have started during the animation. The view then belongs to
+            // that one, and it picks its own audience content.
+            if (Data != vf)
+            {
+                return;
+            }
+
             #region 旁观者判断是哪个游戏的
             // The audience content is picked after the animation finishes. A game id other than
             // the three listed leaves the current content in place.
-            if (Data.IsAudience)//是旁观者
+            if (vf.IsAudience)//是旁观者
             {
                 switch (message.GameId)
                 {
@@ -154,8 +161,11 @@
 
             // The fixed delay stands in for the animation's length. IsAnimationPlayEnd flips only
             // after it.
+            // The view model is taken before the wait, because Data may be a newer punishment
+            // afterwards.
+            PunishViewModel vf = Data;
             await System.Threading.Tasks.Task.Delay(4000);
-            Data.IsAnimationPlayEnd = true;
+            vf.IsAnimationPlayEnd = true;
         }
 
         /// <summary>
@@ -191,18 +201,26 @@
 
         private void SetCountdown(long endTime)
         {
+            // The callbacks below keep to the view model this countdown was started for, even if
+            // a punishment with another game key replaces it in the meantime.
+            PunishViewModel vf = Data;
+
             // The first value is the raw difference in seconds between the end time and network
             // time, before any tick rounds it.
-            Data.Countdown = (TimeUtil.GetDateTimeFrom1970Ticks(endTime) - LibCore.Network.NetworkTime.Instance.CurrentTime).TotalSeconds;
-
-            var task = new ZalneRel.CountDownTimer.CountDownTask(Data.GameKey, TimeUtil.GetDateTimeFrom1970Ticks(endTime));
+            vf.Countdown = (TimeUtil.GetDateTimeFrom1970Ticks(endTime) - LibCore.Network.NetworkTime.Instance.CurrentTime).TotalSeconds;
+
+            var task = new ZalneRel.CountDownTimer.CountDownTask(vf.GameKey, TimeUtil.GetDateTimeFrom1970Ticks(endTime));
             task.TickAction = t => {
                 // Each tick rounds up to whole seconds. 4.2 seconds left shows as 5.
-                Data.Countdown = Math.Ceiling(t.TotalSeconds);
+                vf.Countdown = Math.Ceiling(t.TotalSeconds);
             };
             task.CompletedAction = t => {
-                // When time runs out, the view hides locally, without a server message.
-                Visibility = Visibility.Collapsed;
+                // When time runs out, the view hides locally, without a server message. A
+                // countdown whose punishment has been replaced leaves the view alone.
+                if (Data == vf)
+                {
+                    Visibility = Visibility.Collapsed;
+                }
             };
             CountDownTimer.Instance.AppendTask(task);
         }
